Every level scene from 2 to 7 builds exactly the same track today. The corridor length, the AI runners' speeds and the single super force pad never change, so progressing through the levels gets no harder and only the scene name differs. Each level should be its own track. Level 2 should stay exactly as it is now. Each later level should have a longer corridor, faster AI runners and, from level 4 on, more super force pads. Everything the game scripts rely on must keep working on every level: the walls, checkpoints, rank points and finish line.

Build parses the scene name and, for any number from 2 to 7, calls Level() with no argument. The level number is parsed and then thrown away. Level() hard-codes one corridor: walls whose inner faces sit at x 30 and -30, checkpoints filling the metre inside each wall, a ground box 64 wide, one SuperForcePad at x -13, and AI runners with speeds 9, 7 and 6. Its own header comment says it plainly: one track for every level. So loading "5" gives walls at ±30.5 and speeds 9, 7 and 6, exactly like loading "2". The menu shows a current and next level, but nothing about the track reflects which one you are on.

The fix begins by passing the parsed number into Level. I look up a per-level description there instead of repeating constants. The description needs three things: the x of the walls' inner faces, which I call the half length; the three AI speeds in runner order; and the x positions of the super force pads. I keep it as a small private nested class with public fields, plus a static table with one entry per level scene from 2 to 7, in order. Level indexes the table with level - 2. Build already limits the number to 2..7, and the table has six entries, so the index is always in range.

I considered a formula, such as a half length of 30 + 4 × (level - 2) and speeds that rise by half a unit each level. The pads resist that, because their placement is a design choice and not a progression. A table also lets someone tune one level without reasoning about arithmetic. It reads like the BuildOrder array above it, which is the file's existing way of describing the scenes as data. So the values are written out per level: half lengths of 30, 34, 38, 42, 46 and 50. Red's speeds go 9 to 11.5, Green's 7 to 9.5 and Blue's 6 to 8.5, in steps of half a unit. Pads are at -13 only on levels 2 and 3, at -13 and 24 on levels 4 and 5, and at -13, 24 and -36 on levels 6 and 7.

The main work is turning every number that depends on the corridor length into an expression of the half length. The walls move to ±(half + 0.5). The checkpoint centres move to ±(half - 0.5), so each still fills the metre just inside its wall. The ground grows to 2 × half + 4 wide, which reaches two past each wall's face as it does now: 64 wide and -32 to 32 on level 2. The second and third rank points, which mark the turns at the walls, become half and -half. The first stays at -20, where the runners start, and the last stays at 0, the finish line. Their creation order is unchanged, so a lookup by the "Rank" tag still returns the start, the east turn, the west turn and the finish, in that order. RankingSystem probably depends on that order.

Several things deliberately do not depend on the half length. The finish line stays at x 0, across the middle. The runners still start at x -20 in their lanes, and the camera still starts at (-20, 6, -10) with its (0, 5, -10) offset. The zip line still spans x 7 to 9 with its end at 18. All of these lie inside the shortest corridor, so they lie inside every longer one. The lanes and the ground's depth of 14 are untouched as well.

For level 2 the table entry reproduces today's numbers exactly. Half 30 gives walls at 30.5 and -30.5, checkpoints at 29.5 and -29.5, ground 64 wide, rank points at -20, 30, -30 and 0, speeds 9, 7 and 6, and a single pad at -13. Anything that loads level 2 today gets the same scene.

Level 5 shows the new behaviour. Its half length of 42 gives walls at 42.5 and -42.5 and checkpoints at 41.5 and -41.5. The ground is 88 wide, spanning -44 to 44. The rank points sit at -20, 42, -42 and 0. The AI speeds are 10.5, 8.5 and 7.5, and there are pads at -13 and 24. Level 7 gets walls at ±50.5, ground 104 wide, speeds 11.5, 9.5 and 8.5, and three pads.

Pad placement needs care. A pad must stay clear of the start at -20 and the finish at 0, and must lie between the checkpoints. A pad at 24 is inside 37..38, the narrowest east checkpoint among levels that have it. A pad at -36 is inside -45..-46 on level 6, the first level that has it. The pad at 24 is also well past the zip line's end at 18, so a runner dropping off the zip line lands before it. Each pad is still a solid box 0.05 high and 12 deep at z 4.5, crossing all four lanes, and each is tagged "SuperForce". The player script probably reacts to that tag on contact, so extra pads need nothing new from it.

Naming the extra pads takes a decision. The first pad keeps the name SuperForcePad, so anything that finds it by name still finds the one at -13. The second and third become SuperForcePad2 and SuperForcePad3. That avoids several objects sharing one name, where a lookup by name would quietly return only the first.

The AI function already takes the speed as a float, so the game manager's runner list only swaps its literals for the table's three entries. The lane order and the player-first order stay as they are. The GameManager and the ranking logic probably index runners by that position.

Several comments become false and need rewriting. The Level header says one track for every level. The ground comment gives -32 to 32 as its span, and the wall comment gives fixed faces at 30 and -30. The pad comment describes a single pad at -13. The rank point comment lists 30 and -30, and the runner comment lists speeds 9, 7 and 6. Each now states the rule in terms of the level's values and keeps level 2's numbers as the worked example.

Tests should check two things. First, level 2 still builds walls at ±30.5, checkpoints at ±29.5, a 64-wide ground, one pad named SuperForcePad at -13, and AI speeds 9, 7 and 6. Second, a later level really differs: level 7 should have walls at ±50.5, rank points in tag order at -20, 50, -50 and 0, speeds 11.5, 9.5 and 8.5, and three "SuperForce" pads at -13, 24 and -36. A quick lap test on a long level would also be worthwhile, to confirm the checkpoints still count turns when they sit at ±49.5.

Nothing else in Build changes. The Splash, StartScene and EndScene branches stay as they are, and unknown names such as "8" still print and build nothing, because the bound in Build still stops at 7.

@@ -11,6 +11,33 @@
     /// text.
     /// </summary>
     public static readonly string[] BuildOrder = { "Splash", "StartScene", "2", "3", "4", "5", "6", "7" };
+
+    /// <summary>
+    /// What sets one level's track apart from the others. Level 2 keeps the original corridor;
+    /// each later level is longer, its AI runners are faster, and from level 4 on it has more
+    /// super force pads.
+    /// </summary>
+    sealed class Track
+    {
+        // The x of the walls' inner faces, which stand at HalfLength and -HalfLength.
+        public float HalfLength;
+        // The speeds of the Red, Green and Blue runners, in that order.
+        public float[] Speeds;
+        // The x of each super force pad; every one must lie between the checkpoints and clear of
+        // the start at -20 and the finish line at 0. The first is always at -13.
+        public float[] Pads;
+    }
+
+    /// <summary>One track per level scene, levels 2 to 7 in that order.</summary>
+    static readonly Track[] Tracks =
+    {
+        new Track { HalfLength = 30, Speeds = new[] { 9f, 7, 6 }, Pads = new[] { -13f } },
+        new Track { HalfLength = 34, Speeds = new[] { 9.5f, 7.5f, 6.5f }, Pads = new[] { -13f } },
+        new Track { HalfLength = 38, Speeds = new[] { 10f, 8, 7 }, Pads = new[] { -13f, 24 } },
+        new Track { HalfLength = 42, Speeds = new[] { 10.5f, 8.5f, 7.5f }, Pads = new[] { -13f, 24 } },
+        new Track { HalfLength = 46, Speeds = new[] { 11f, 9, 8 }, Pads = new[] { -13f, 24, -36 } },
+        new Track { HalfLength = 50, Speeds = new[] { 11.5f, 9.5f, 8.5f }, Pads = new[] { -13f, 24, -36 } },
+    };
 
     /// <summary>Hands the scenes to the host.</summary>
     public static void Use()
@@ -36,7 +63,7 @@
         }
         else if (name == "StartScene") Menu();
         else if (name == "EndScene") Make("EndScene", default).AddComponent<EndSceneView>();
-        else if (int.TryParse(name, out int level) && level >= 2 && level <= 7) Level();
+        else if (int.TryParse(name, out int level) && level >= 2 && level <= 7) Level(level);
     }
 
     static void Menu()
@@ -62,25 +89,31 @@
         Make("LogManager", default).AddComponent<LogManager>();
     }
 
-    // One track for every level: a straight corridor along x, a "Jump" wall at each end, the finish line across
-    // its middle, one lane a runner. The runners start behind the finish line: each crossing is a lap, and the
-    // third comes after one turn at each wall. A checkpoint lies along each wall; the "Rank" points mark the turns.
-    static void Level()
-    {
+    // Every level is a straight corridor along x, a "Jump" wall at each end, the finish line across its middle, one
+    // lane a runner. The level's Track sets the corridor's length, the AI speeds and the super force pads, so level 2
+    // is the shortest and slowest and each later level is longer and faster. The runners start behind the finish
+    // line: each crossing is a lap, and the third comes after one turn at each wall. A checkpoint lies along each
+    // wall; the "Rank" points mark the turns.
+    static void Level(int level)
+    {
+        var track = Tracks[level - 2];
+        var half = track.HalfLength;
         Make("EventSystem", default).AddComponent<EventSystem>();
-        // The ground's top face is at y 0 (centre -0.5, height 1), and it spans x -32 to 32 and z
-        // -2.5 to 11.5, which covers the lanes at z 0, 3, 6 and 9.
-        Box("Ground", V(0, -0.5f, 4.5f), V(64, 1, 14), "Untagged", false);
-        // Each wall's inner face is at x 30 or -30, and each checkpoint trigger fills the metre
-        // just inside it, from 29 to 30 or from -30 to -29.
-        Box("WallEast", V(30.5f, 10, 4.5f), V(1, 20, 14), "Jump", false);
-        Box("WallWest", V(-30.5f, 10, 4.5f), V(1, 20, 14), "Jump", false);
-        // A solid pad only 0.05 high at x -13, whose z range of -1.5 to 10.5 crosses all four
-        // lanes.
-        Box("SuperForcePad", V(-13, 0.025f, 4.5f), V(1, 0.05f, 12), "SuperForce", false);
+        // The ground's top face is at y 0 (centre -0.5, height 1), and it reaches 2 past each
+        // wall's inner face, so on level 2 it spans x -32 to 32; its z range of -2.5 to 11.5
+        // covers the lanes at z 0, 3, 6 and 9.
+        Box("Ground", V(0, -0.5f, 4.5f), V(2 * half + 4, 1, 14), "Untagged", false);
+        // Each wall's inner face is at x half or -half (30 or -30 on level 2), and each checkpoint
+        // trigger fills the metre just inside it, from half - 1 to half or from -half to -half + 1.
+        Box("WallEast", V(half + 0.5f, 10, 4.5f), V(1, 20, 14), "Jump", false);
+        Box("WallWest", V(-half - 0.5f, 10, 4.5f), V(1, 20, 14), "Jump", false);
+        // Each pad is solid and only 0.05 high, and its z range of -1.5 to 10.5 crosses all four
+        // lanes. The first, at x -13, keeps the plain name; the others are numbered from 2.
+        for (int i = 0; i < track.Pads.Length; i++)
+            Box(i == 0 ? "SuperForcePad" : "SuperForcePad" + (i + 1), V(track.Pads[i], 0.025f, 4.5f), V(1, 0.05f, 12), "SuperForce", false);
         Box("FinishLine", V(0, 1, 4.5f), V(0.5f, 20, 14), "Untagged", true).AddComponent<Finish>();
-        Box("CheckPointEast", V(29.5f, 1, 4.5f), V(1, 20, 14), "Untagged", true).AddComponent<CheckPoints>();
-        Box("CheckPointWest", V(-29.5f, 1, 4.5f), V(1, 20, 14), "Untagged", true).AddComponent<CheckPoints>();
+        Box("CheckPointEast", V(half - 0.5f, 1, 4.5f), V(1, 20, 14), "Untagged", true).AddComponent<CheckPoints>();
+        Box("CheckPointWest", V(-half + 0.5f, 1, 4.5f), V(1, 20, 14), "Untagged", true).AddComponent<CheckPoints>();
         // The zip line is a trigger from y 2.3 to 3.5 over lane 0 alone (z -0.5 to 0.5), so a
         // runner standing on the ground, whose box reaches only y 2, does not touch it; its end
         // lies 10 further along x.
@@ -88,9 +121,9 @@
         zipLine.endPositionTransfrom = Make("ZipLineEnd", V(18, 3, 0)).transform;
         zipLine.speed = 2;
         Make("RankingSystem", V(-20, 1, 4.5f)).AddComponent<RankingSystem>();
-        // The points are made in this order, so a lookup by the tag gives them at x -20, 30, -30
-        // and 0, in that order.
-        foreach (var x in new[] { -20f, 30, -30, 0 })
+        // The points are made in this order, so a lookup by the tag gives them at x -20, half,
+        // -half and 0 (-20, 30, -30 and 0 on level 2), in that order.
+        foreach (var x in new[] { -20f, half, -half, 0 })
             Make("RankPoint", V(x, 1, 4.5f)).tag = "Rank";
 
         var player = Runner("Player", "Player", 0);
@@ -98,9 +131,15 @@
         controller.runEffect = RunEffect(player);
         controller.superJumpForce = 16;
         var gameManager = Make("GameManager", default).AddComponent<GameManager>();
-        // The player comes first, then the three AI runners in lanes 3, 6 and 9 with speeds 9, 7
-        // and 6.
-        gameManager.players = new[] { player, AI("Red", 3, 9), AI("Green", 6, 7), AI("Blue", 9, 6) };
+        // The player comes first, then the three AI runners in lanes 3, 6 and 9 with the level's
+        // speeds (9, 7 and 6 on level 2).
+        gameManager.players = new[]
+        {
+            player,
+            AI("Red", 3, track.Speeds[0]),
+            AI("Green", 6, track.Speeds[1]),
+            AI("Blue", 9, track.Speeds[2]),
+        };
 
         var canvas = Make("Canvas", default);
         var canvasScript = canvas.AddComponent<CanvasScript>();
